The debug stats panel can show stale battle numbers. When the dungeon has no battle manager, the panel does not update its text. It keeps showing the last "A:/D:" readout, or whatever it showed before, which looks like a live battle. The panel should show "No battle" whenever no battle is running, including when there is no battle manager at all.

After the 30-frame warm-up, `Update` reads `DungeonMgr.instance.battleMgr` every frame. The text is written only inside `if (bmgr != null)`. Inside that branch it shows the ATK/DEF pair for both avators when `currentState` is `BattleMgr.States.BATTLE`, and "No battle" for any other state. When `bmgr` is null, neither assignment runs. `stats.text` keeps whatever it held last.

So the panel falls out of step with the game whenever the battle manager is missing. Say the last frame with a manager was in battle with player ATK 12, DEF 5 against enemy ATK 8, DEF 3. If the manager then goes away, the panel keeps showing "A:12 D:5\nVS A:8 D:3" indefinitely. Anyone using the panel to check balance would read that as an active fight. If no manager exists yet after the warm-up, the panel shows its initial text instead of a state message. The header comment promises ATK/DEF during a battle and "No battle" otherwise. A missing manager plainly counts as "otherwise".

The fix is to fold the null check into the battle condition. The panel then shows the stats only when there is a manager and it is in `BATTLE`, and shows "No battle" in every other case. I prefer this to a separate `else` branch under the existing null check, which would duplicate the "No battle" literal in two places. The flattened condition states the rule directly. Short-circuit evaluation of `&&` keeps `bmgr.currentState` from being read when `bmgr` is null, so the null case cannot throw. `frameCount++` still runs at the end of every post-warm-up frame, as it does now. The comment saying the text refreshes every frame becomes true in all cases, because every path now writes `stats.text`.

Edge cases: with a manager in any non-`BATTLE` state, the output is still "No battle", as before. With a manager in `BATTLE`, the exact same string is built from `TotalStatus.ATK` and `TotalStatus.DEF` of both avators. The warm-up is untouched, so the first 30 frames still leave the text alone. The scene setup only creates the component and assigns `stats`, so nothing outside needs to change. I also sharpen the header comment so it says the null-manager case is covered.

A test should pin down three things after 30 warm-up frames. A null `battleMgr` yields "No battle". A manager leaving `BATTLE` switches the text to "No battle". Going from `BATTLE` to a null manager also switches it, and that last transition is the case that is wrong today.

@@ -1,6 +1,7 @@
 /*
  * Debug panel. After a 30-frame warm-up, Update shows player and enemy ATK/DEF during a battle and
- * "No battle" otherwise. Its public methods directly change player stats, inventory, exp, money
+ * "No battle" otherwise, including while the dungeon has no battle manager. Its public methods
+ * directly change player stats, inventory, exp, money
  * and dungeon state. Some of them save through GameMgr.instance.save and some do not, so only the
  * saving ones persist their changes.
  */
@@ -29,13 +30,13 @@
 			return;
 		}
 		bmgr = DungeonMgr.instance.battleMgr;
-		if (bmgr != null) {
-			if (bmgr.currentState == BattleMgr.States.BATTLE) {
-				stats.text =  "A:" + bmgr.playerAvator.TotalStatus.ATK + " D:" + bmgr.playerAvator.TotalStatus.DEF + "\n" +
-				"VS A:" + bmgr.enemyAvator.TotalStatus.ATK + " D:" + bmgr.enemyAvator.TotalStatus.DEF;
-			} else {
-				stats.text =  "No battle";
-			}
+		// Without a battle manager there is no battle either, so the text must not keep
+		// showing the stats of a previous fight.
+		if (bmgr != null && bmgr.currentState == BattleMgr.States.BATTLE) {
+			stats.text =  "A:" + bmgr.playerAvator.TotalStatus.ATK + " D:" + bmgr.playerAvator.TotalStatus.DEF + "\n" +
+			"VS A:" + bmgr.enemyAvator.TotalStatus.ATK + " D:" + bmgr.enemyAvator.TotalStatus.DEF;
+		} else {
+			stats.text =  "No battle";
 		}
 		frameCount++;
 	}
